The check for notebooks whose attachments are missing fails with a SQL error when a flagged notebook sits under a very long chain of parent notebooks. One such chain stops the check for every other notebook in the case. It should cope with nesting far beyond sixty levels and keep reporting the same notebook identifiers, with the same ancestors, for shallower cases.

The query walks up from a flagged notebook by self-joining Notebooks once per generation: n2 on n1.ParentId, n3 on n2.ParentId, and so on up to maxGenerations. On top of that come the three joins to L1Media, L2Media and L3Media that decide whether the attachment is missing. SQLite accepts at most 64 tables in one join. The statement uses the n1 subquery, maxGenerations - 1 parents and three media tables, which is maxGenerations + 3 in total. So 61 generations is the last depth that can be prepared. A caller that wants whole chains probably has to raise the depth until nothing is cut off, and it then runs into that ceiling.

Capping the depth at 61 would avoid the error but would silently return identifiers without their topmost ancestors, which is worse than failing. Moving the media checks out of the join would win only three more levels. The real trouble is that depth is expressed as join width, so I want to express it as rows. A recursive common table expression starts with the flagged notebooks that have a missing attachment, then adds one row per ancestor, numbered by gen. The outer SELECT turns those rows back into one row per notebook, with a max(CASE ...) column for each generation. The largest join left has four tables, whatever the depth.

The result shape has to stay as it is, because whatever reads the rows probably depends on the columns n1id, n2id and onwards running from the notebook up to its root, with NULL above the root. Each notebook has at most one row per gen, so max only picks that single value, and a generation that was never reached gives NULL. Take notebook 9 with parent 4, whose parent is the root 1, and maxGenerations of 4. The present joins give 9, 4, 1, NULL. The new query builds rows with gen 1, 2 and 3 holding 9, 4 and 1, and groups them into the same 9, 4, 1, NULL. With maxGenerations of 64, the present statement needs 67 tables and is rejected, while the new one simply returns 64 columns.

The bound chain.gen < maxGenerations matters as well: it stops the recursion at the requested depth even if ParentId values form a loop. Two notebooks that name each other as parent fill every column, just as they do with the joins, so this does not cure damaged data. There is still a ceiling, because SQLite allows 2000 result columns by default, but that is far beyond plausible nesting. The media conditions and the parsing of Name keep their meaning. Neither query asks for an order, so nothing can rightly rely on one.

A test should pin the 9, 4, 1 case and a root notebook with a missing attachment, which must come back alone. It should also cover a chain of about 70 notebooks with the flagged one at the bottom, expecting all its ancestors in the identifier, and a flagged notebook whose attachment exists, which must not appear.

@@ -134,26 +134,26 @@
     /// <returns>A list of notebook database identifiers for notebooks with missing file attachments.</returns>
     private IReadOnlyArray<DatabaseId> SelectNotebookIdsHavingMissingAttachments(ITransaction txn, int maxGenerations = 10, CancellationToken token = default)
     {
-      // At least 2 generations are queried so that the loop below adds at least one parent join.
+      // At least 2 generations are queried so that the result has at least one parent column.
       maxGenerations = Math.Max(2, maxGenerations);
-      var selects = new List<string>() { "n1.AutoId n1id" };
-      var leftJoins = new List<string>();
-      // Each join finds the parent of the previous generation, so the columns run from the flagged
-      // notebook up through its ancestors. Levels above the root come back NULL. For example,
-      // maxGenerations 3 gives n1id, n2id and n3id, with n2 joined on n1.ParentId and n3 on
-      // n2.ParentId.
-      for (int n = 2; n <= maxGenerations; n++)
-      {
-        selects.Add($"n{n}.AutoId n{n}id");
-        leftJoins.Add($"LEFT OUTER JOIN Notebooks n{n} on n{n}.AutoId = n{n - 1}.ParentId");
+      var selects = new List<string>();
+      // The chain below holds one row per generation, and each column picks the row of its own
+      // generation, so the columns run from the flagged notebook up through its ancestors. Levels
+      // above the root come back NULL. For example, maxGenerations 3 gives n1id, n2id and n3id.
+      for (int n = 1; n <= maxGenerations; n++)
+      {
+        selects.Add($"max(CASE WHEN gen = {n} THEN ancestorId END) n{n}id");
       }
 
       // For notebooks, the attachment reference is read from Name and split the same way as
       // SourceId: missing segments parse as 0. Only rows with Flags = 1 are examined.
+      // The ancestors are walked recursively rather than with one join per generation, because
+      // SQLite allows at most 64 tables in a join.
       var sql = $"""
-        SELECT
-          {string.Join(",", selects)}
-        FROM (
+        WITH RECURSIVE chain(notebookId, gen, ancestorId, parentId) AS (
+          SELECT
+            n1.AutoId, 1, n1.AutoId, n1.ParentId
+          FROM (
           SELECT AutoId,ParentId,
                           CAST (substr(Name || '.0.0.0', 0, instr(Name || '.0.0.0', '.') ) AS INTEGER) att_l1id,
                    CAST (substr(substr(Name || '.0.0.0',    instr(Name || '.0.0.0', '.') + 1), 0, 
@@ -166,7 +166,6 @@
           FROM Notebooks
             WHERE Flags = 1
           ) n1
-          {string.Join(" ", leftJoins)}
           LEFT OUTER JOIN
             L1Media l1 ON l1.AutoId = n1.att_l1id AND n1.att_l1id > 0
           LEFT OUTER JOIN
@@ -176,7 +175,23 @@
           where
             l1.AutoId is null and n1.att_l1Id > 0
             OR l2.AutoId is null and n1.att_l2Id > 0
-            OR l3.AutoId is null and n1.att_l3Id > 0 
+            OR l3.AutoId is null and n1.att_l3Id > 0
+          UNION ALL
+          SELECT
+            chain.notebookId, chain.gen + 1, parent.AutoId, parent.ParentId
+          FROM
+            chain
+          INNER JOIN
+            Notebooks parent ON parent.AutoId = chain.parentId
+          WHERE
+            chain.gen < {maxGenerations}
+        )
+        SELECT
+          {string.Join(",", selects)}
+        FROM
+          chain
+        GROUP BY
+          notebookId
         """;
 
       var elements = new List<DatabaseId>();
